The retention fee creator mixes its business rules with the command and change plumbing, which makes them harder to read and check than they need to be. The rule for when a fee may be created is spread over several early returns. The description of the charge is built inline in the command handler. The suggested-date rule threads a mutable local through two branches before it is assigned. I'd like each rule stated plainly in one place so it can be read and verified on its own. Behaviour must not change: same enablement, same transaction fields, same suggested dates.

The control has three pieces of real logic: whether a fee may be created, what a retention fee transaction looks like, and which date to suggest for the next fee. Each is currently tangled with the surrounding override, and I want to pull them apart without changing any outcome.

CanCreateContractFeeCommandExecute is a chain of guard clauses. If Contract is null it returns false. If amountInput.Amount is zero or below it returns false. Otherwise it returns true. That is eleven lines spent on one conjunction. The doc comment above it already states the rule in words: no fee without a parent contract, and none with a zero or negative amount. The body should read as that sentence. A single return of "Contract is not null and Amount is greater than zero" says exactly this. C#'s && short-circuits, so Amount is still not read when Contract is null, just as the first early return skipped it before. The comment stays accurate and needs no change.

The command handler calls the base implementation and then builds a LedgerTransaction inline with eight property assignments. After that it opens a BeginChangeTransactions scope and adds the transaction to the contract. Two different concerns share one method. One is the definition of a retention fee: a charge of type ContractCharge with fee type RetentionFee, the RetentionFee description, not deleted, parented to the contract, and carrying the amount and fee date from amountInput. The other is the act of attaching it inside a change scope. I'm moving the definition into a private method that returns the transaction. The handler then reads as "call base, build the fee, add it within the change scope". The initializer itself moves word for word, so every field keeps its current value and source.

I considered keeping the initializer in the handler and only tidying its layout. That would leave the handler doing two jobs. A separate builder also gives a single spot that a test or a later reader can look at to learn what a retention fee is. The builder is called at the same moment as before, after base.OnCreateContractFeeCommandExecute, so anything the base method does to the input or contract before the fee is read still happens first. The ordering stays identical.

UpdateFeeDate declares an unassigned DateTime baseDate and assigns it in an if/else. It then writes baseDate.AddMonths(1) to amountInput.FeeDate, and a stray blank line sits before the closing brace. The date choice is the part worth reading on its own. With no contract or no charges it is the system date. Otherwise it is the latest charge date, taking only the date part. I'm splitting that choice into a private method that returns the base date with an early return. UpdateFeeDate is left with the single assignment of that date plus one month. The mutable local disappears, and the two comments follow the lines they describe. The time-of-day comment goes with the Max call, and the AddMonths clamping comment goes with the AddMonths call.

There is a tempting shorter form for the base date. It would select the charge dates, apply DefaultIfEmpty with the system date, and take Max, which would fold the empty case into the LINQ chain. I'm not doing that, because it reads Globals.Data.SystemDateTime eagerly on every update even when the contract has charges. Today that global is touched only when there is no contract or the charge list is empty. I don't want to start reading it in cases where it was never read before, in case it is probably unset in some contexts such as design time. So I keep the explicit test on Contract being null or ContractCharges.Count being zero, in the same order. Contract is checked before ContractCharges is dereferenced, exactly as now.

Edge cases stay where they were. A null contract still yields the system date. A contract with an empty charge list still yields the system date. A contract with charges still takes the maximum of tran.Date.Date over ContractCharges. The OnContractChanged and OnTransactionsChanged overrides still call UpdateFeeDate after their base calls. They are left alone, and so is the comment about recomputing when charges change. Only the body they call is restructured.

Some concrete cases. Take a contract whose charges fall on 10 January 2024 and on 31 January 2024 at 15:30. The current code sets baseDate to 31 January 2024 with the time dropped, then suggests 29 February 2024. The new code returns 31 January 2024 from the base-date method, and UpdateFeeDate adds one month to give 29 February 2024. Now take no contract and a system date of 5 March 2024. Both versions suggest 5 April 2024. For enablement, a set contract with an amount of 0 gives false under the guard chain, because 0 <= 0 hits the second return. It gives false under the new expression too, because 0 > 0 is false. An amount of 25 with a contract gives true in both.

Nothing outside the class should notice. CanCreateContractFeeCommandExecute, OnContractChanged, OnCreateContractFeeCommandExecute and OnTransactionsChanged keep their signatures and override relationships. The new helpers are private and cannot clash with members of ContractFeeCreatorBase in a way callers could see. No new using directives are needed, because LedgerTransaction, TransactionType, TreatmentFeeType, Messages and System.Linq's Max are all already in use here.

Tests should pin down behaviour, not structure. For enablement: a null contract gives false whatever the amount, a contract with an amount of 0 gives false, a negative amount gives false, and a positive amount gives true. For creation, executing the command should add exactly one transaction. It should carry IsCharge true, IsDeleted false, TransactionType.ContractCharge, TreatmentFeeType.RetentionFee, the contract as ParentAccount, and the amount and date that were in amountInput.

For the suggested date, tests should cover four cases. The first is the 31 January clamp to the end of February. The second is a charge with a late time of day that must not push the date forward. The third is an empty charge list falling back to the system date plus one month. The fourth is that adding a later charge moves the suggestion when the transactions change.

The result is about the same length. The three rules now sit in named places, and the command handler shrinks to wiring while UpdateFeeDate shrinks to one line.

@@ -32,17 +32,7 @@
         /// </summary>
         protected override bool CanCreateContractFeeCommandExecute()
         {
-            if (this.Contract == null)
-            {
-                return false;
-            }
-
-            if (this.amountInput.Amount <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return this.Contract != null && this.amountInput.Amount > 0;
         }
 
         protected override void OnContractChanged(DependencyPropertyChangedEventArgs e)
@@ -56,7 +46,21 @@
         {
             base.OnCreateContractFeeCommandExecute(target, args);
 
-            LedgerTransaction fee = new LedgerTransaction
+            LedgerTransaction fee = this.BuildRetentionFee();
+
+            using (this.Contract.BeginChangeTransactions())
+            {
+                this.Contract.AddTransaction(fee);
+            }
+        }
+
+        /// <summary>
+        /// Describes a retention fee charge for the current amount and fee date; the caller is
+        /// responsible for adding it to the contract.
+        /// </summary>
+        private LedgerTransaction BuildRetentionFee()
+        {
+            return new LedgerTransaction
             {
                 Amount = this.amountInput.Amount,
                 Date = this.amountInput.FeeDate,
@@ -67,11 +71,6 @@
                 ContractFeeType = TreatmentFeeType.RetentionFee,
                 Description = Messages.RetentionFee
             };
-
-            using (this.Contract.BeginChangeTransactions())
-            {
-                this.Contract.AddTransaction(fee);
-            }
         }
 
         protected override void OnTransactionsChanged()
@@ -85,21 +84,24 @@
 
         private void UpdateFeeDate()
         {
-            DateTime baseDate;
+            // AddMonths clamps to the month's end, e.g. a latest charge on 31 January suggests 28
+            // or 29 February.
+            this.amountInput.FeeDate = this.GetFeeBaseDate().AddMonths(1);
+        }
+
+        /// <summary>
+        /// The date the suggested fee date counts from: the latest contract charge date, or the
+        /// system date when there is no contract or it has no charges.
+        /// </summary>
+        private DateTime GetFeeBaseDate()
+        {
             if (this.Contract == null || this.Contract.ContractCharges.Count == 0)
             {
-                baseDate = Dorvolor.Client.Globals.Data.SystemDateTime.Date;
-            }
-            else
-            {
-                // Only the date part of each charge counts, so times of day are ignored.
-                baseDate = this.Contract.ContractCharges.Max(tran => tran.Date.Date);
+                return Dorvolor.Client.Globals.Data.SystemDateTime.Date;
             }
 
-            // AddMonths clamps to the month's end, e.g. a latest charge on 31 January suggests 28
-            // or 29 February.
-            this.amountInput.FeeDate = baseDate.AddMonths(1);
-
+            // Only the date part of each charge counts, so times of day are ignored.
+            return this.Contract.ContractCharges.Max(tran => tran.Date.Date);
         }
     }
 }
